The chart tooltip model reports 0 as the consumed percentage both when the chosen statistic really is zero and when the SQL has no entry for that statistic, so a tooltip can show a misleading figure. Choosing another statistic also leaves a bound percentage stale, because only the choice itself is announced.

Let the tooltip tell the two cases apart, and offer ready-to-show percentage text with wording for the missing case that the user interface can replace. All of it should refresh when the statistic or the SQL changes. The numeric percentage must keep its present values.

TopNConsumedPercent looks through TopNConsumedStatList for the entry whose DisplayName equals CurrentStat and returns that entry's Percentage. When nothing matches, it returns 0. That is a safe answer for a number, but it is also a legitimate value: a statement can have an entry for a statistic and have consumed none of it. Whoever reads the property gets the same 0 in both situations and has nothing else to consult, short of repeating the search over the list.

The second gap sits in the CurrentStat setter. It stores the new value and raises a change notification for CurrentStat only. The percentage depends on CurrentStat just as much as it depends on SQL, and assigning a different SQL does announce TopNConsumedPercent. So one of the two inputs refreshes a bound percentage and the other does not. If I add more values derived from CurrentStat without dealing with this, they start life with the same fault, so I treat both as one piece of work.

Take a SQL whose list has an entry named Reads at 42.5, a CurrentStat that is still null, and a tooltip bound to the percentage. It shows 0. Now CurrentStat becomes Reads. Today the getter would return 42.5 if asked, but the only notification is for CurrentStat, so a binding on the percentage has no reason to ask and goes on showing 0. With the new lines the same assignment also announces TopNConsumedPercent, HasCurrentStat and TopNConsumedPercentText, and these read 42.5, true and 42.5% in a culture with a decimal point.

Now let CurrentStat be Writes with no such entry in the list. The number is 0 today and stays 0. What is new is that HasCurrentStat gives false and the text gives n/a. If there were a Writes entry with a Percentage of 0, the number would again be 0, but HasCurrentStat would be true and the text would be 0%. That is exactly the distinction the tooltip lacks.

I considered changing what TopNConsumedPercent itself returns for the missing case, either by making it a nullable double or by returning NaN. Both would push the difference onto every existing reader. RecommendSQLDataModel derives from this class and inherits the property, and there are probably bindings or chart code that treat it as a plain number. Leaving it as a double with its present results and placing a separate flag beside it gives new readers the information without surprising the old ones.

A flag alone would be enough in principle, but each tooltip would then have to combine it with the number and choose a format. The text property does that once, next to the lookup it depends on. It formats with up to two decimals and appends a literal percent sign outside the placeholder. That placement matters, because a percent sign inside a custom numeric format multiplies by one hundred, and the stored value is already on the scale of 42.5. No culture is passed, so the decimal separator follows the user's current culture, which is right for something shown on screen.

Rounding has one visible consequence. A Percentage of 33.3333 reads 33.33%, while 0.004 reads 0%. I accept that in a tooltip, since HasCurrentStat still says the entry exists and TopNConsumedPercent still carries the unrounded number for anyone who needs it.

The wording for the missing case has to be replaceable, because a fixed n/a in a data model is awkward for a translated or differently styled interface. MissingStatText therefore starts as n/a and can be set. Setting a different value announces MissingStatText itself and, once a SQL is present, the text property as well. It affects nothing else: neither the number nor the flag depends on it.

Presence of a SQL needs care. The class asks for SQL to be assigned before any pass-through property is read, yet nothing in the CurrentStat setter stops a caller from choosing the statistic first, and today that is harmless. If the setter always announced the derived values, a listener that responds by reading the percentage would go through a null SQL and fail. So the additional notifications are raised only when SQL is not null. Nothing is lost by holding them back, because assigning the SQL afterwards announces all three derived values anyway.

Both setters need the same group of notifications, so I put them in one private method, RaiseTopNConsumedChanged. In the SQL setter it takes the place of the single TopNConsumedPercent notification at the end of the sequence, which keeps that one where it is and has the two new ones follow it. The search likewise moves to FindCurrentStatInfo, so the number, the flag and the text cannot come to disagree about what counts as a match. The comparison is the same DisplayName.Equals call, so it stays case-sensitive and a null CurrentStat still matches nothing. Each property does its own scan, which should be cheap for a handful of statistics and avoids stored state that could go out of date.

The header comment lists what a new SQL announces and describes the role of CurrentStat, so it has to mention the new members and the wider refresh. For RecommendSQLDataModel the additions are purely inherited. It still has to be checked that it declares no members with the same names, though a clash would lead to hiding and a compiler warning, not a broken build. A listener that counts notifications will notice more of them after a change of SQL or statistic, which is the intended effect.

Tests should pin down the three states: a matching entry with a non-zero value, a matching entry at zero, and no match, each checked through the number, the flag and the text. They should also record the property names raised when CurrentStat changes with a SQL assigned, and confirm that only CurrentStat is raised without one. Assigning the same CurrentStat again should raise nothing. A last case replaces MissingStatText while no entry matches and expects the new wording, with the expected percentage strings built for a fixed culture so that they do not depend on the machine.

@@ -2,9 +2,10 @@
  * Presents one BaseSQL for a chart tooltip: the SQL property holds the statement, and most other
  * properties read straight through to it, so they have no storage of their own. Because of that,
  * assigning a different SQL raises change notifications for SQL, the two stat lists, DisplayID,
- * TopN, SQLName and TopNConsumedPercent together, so bindings refresh in one step. SQLName can be
- * overridden by a display name kept here. CurrentStat chooses which entry of TopNConsumedStatList
- * TopNConsumedPercent reports. SQL must be assigned before any pass-through property is read.
+ * TopN, SQLName, TopNConsumedPercent, HasCurrentStat and TopNConsumedPercentText together, so
+ * bindings refresh in one step. SQLName can be overridden by a display name kept here. CurrentStat
+ * chooses which entry of TopNConsumedStatList the last three report, and changing it announces
+ * them again. SQL must be assigned before any pass-through property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         private const string C_Prop_TopNConsumedPercent = "TopNConsumedPercent";
         private const string C_Prop_TopNBaseSQLType = "TopNBaseSQLType";
         private const string C_Prop_CurrentStat = "CurrentStat";
+        private const string C_Prop_HasCurrentStat = "HasCurrentStat";
+        private const string C_Prop_TopNConsumedPercentText = "TopNConsumedPercentText";
+        private const string C_Prop_MissingStatText = "MissingStatText";
+        private const string C_DefaultMissingStatText = "n/a";
         #endregion Constants
 
         #region Variables
@@ -42,6 +47,7 @@
         private double FTopNConsumedPercent;
         private string FTopNBaseSQLType;
         private string FCurrentStat;
+        private string FMissingStatText = C_DefaultMissingStatText;
         #endregion Variables
 
         public BaseSQL SQL
@@ -64,7 +70,7 @@
                     RaisePropertyChanged(C_Prop_DisplayID);
                     RaisePropertyChanged(C_Prop_TopN);
                     RaisePropertyChanged(C_Prop_SQLName);
-                    RaisePropertyChanged(C_Prop_TopNConsumedPercent);
+                    RaiseTopNConsumedChanged();
                 }
             }
         }
@@ -140,11 +146,9 @@
         {
             get
             {
-                // Matches each entry's DisplayName against CurrentStat. While CurrentStat is null,
-                // Equals(null) is false for every entry, so the result is 0. Example: with
-                // CurrentStat "Reads" and an entry whose DisplayName is "Reads" and whose
-                // Percentage is 42.5, this returns 42.5.
-                StatInfo FSQLStatInfo = TopNConsumedStatList.FirstOrDefault(s => s.DisplayName.Equals(CurrentStat));
+                // Example: with CurrentStat "Reads" and an entry whose DisplayName is "Reads" and
+                // whose Percentage is 42.5, this returns 42.5.
+                StatInfo FSQLStatInfo = FindCurrentStatInfo();
                 if (FSQLStatInfo != null)
                 {
                     return FSQLStatInfo.Percentage;
@@ -152,10 +156,71 @@
                 else
                 {
                     // No matching entry, including an empty list, reports zero rather than
-                    // failing.
+                    // failing. HasCurrentStat tells this apart from an entry that is really zero.
                     return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while TopNConsumedStatList has an entry for CurrentStat.
+        /// </summary>
+        public bool HasCurrentStat
+        {
+            get
+            {
+                return FindCurrentStatInfo() != null;
+            }
+        }
+
+        /// <summary>
+        /// TopNConsumedPercent ready for display, or MissingStatText when there is no entry for
+        /// CurrentStat.
+        /// </summary>
+        public string TopNConsumedPercentText
+        {
+            get
+            {
+                StatInfo FSQLStatInfo = FindCurrentStatInfo();
+                if (FSQLStatInfo == null)
+                {
+                    return MissingStatText;
+                }
+                // The percent sign stays outside the placeholder: inside it, the value would be
+                // multiplied by 100.
+                return string.Format("{0:0.##}%", FSQLStatInfo.Percentage);
+            }
+        }
+
+        public string MissingStatText
+        {
+            get { return FMissingStatText; }
+            set
+            {
+                if (FMissingStatText != value)
+                {
+                    FMissingStatText = value;
+                    RaisePropertyChanged(C_Prop_MissingStatText);
+                    if (SQL != null)
+                    {
+                        RaisePropertyChanged(C_Prop_TopNConsumedPercentText);
+                    }
+                }
+            }
+        }
+
+        // Matches each entry's DisplayName against CurrentStat. While CurrentStat is null,
+        // Equals(null) is false for every entry, so the result is null.
+        private StatInfo FindCurrentStatInfo()
+        {
+            return TopNConsumedStatList.FirstOrDefault(s => s.DisplayName.Equals(CurrentStat));
+        }
+
+        private void RaiseTopNConsumedChanged()
+        {
+            RaisePropertyChanged(C_Prop_TopNConsumedPercent);
+            RaisePropertyChanged(C_Prop_HasCurrentStat);
+            RaisePropertyChanged(C_Prop_TopNConsumedPercentText);
         }
 
         public string TopNBaseSQLType
@@ -181,6 +246,12 @@
                 {
                     FCurrentStat = value;
                     RaisePropertyChanged(C_Prop_CurrentStat);
+                    // Without a SQL the derived getters cannot be read yet; assigning one
+                    // announces them.
+                    if (SQL != null)
+                    {
+                        RaiseTopNConsumedChanged();
+                    }
                 }
             }
         }
